A mixed module behind the coupler, such as an 8DI8DO, claims IO lines only from banks whose direction is the combined input/output one. When the coupler reports its digital inputs and outputs in separate banks, the module ends up owning nothing, although it still uses up room in both the DI and DO counts. Such a module should own its own eight inputs and its own eight outputs, inputs first, each counted from the right place in its category. Where combined banks already give a module lines, the result must stay as it is, and single-direction modules must not change.

Each device holds a single description of its IO: one direction, one digital flag, one offset and one size. InitIOInfo fills those four fields from the module type and moves the shared counters forward, and OwnedIOLines uses them to filter the coupler's lines and cut out a run with Skip and Take. For a module that only reads or only writes, that is enough.

The mixed types, MSB_8DI8DO and MSB_8DI8DO_SR, do not fit it. They set _ioDirection to Direction.Input_Output, take _ioOffset from offsets.DI, and then advance both offsets.DI and offsets.DO by 8. The filter compares the bank's direction for equality, so a bank marked Input or Output never matches such a device. The comment above the case says as much.

The two halves of that case contradict each other. Advancing DI and DO separately only makes sense if the module's lines sit among the coupler's inputs and among its outputs, since that is how the neighbours after it skip past them. So the accounting reserves eight lines in each category, and the lookup then never claims them. Those lines belong to no device.

Take a 16DI followed by an 8DI8DO, on a coupler with 24 digital lines in input banks and 8 in output banks. The 16DI gets offset 0 and size 16, and DI becomes 16. The mixed module gets offset 16, size 8 and direction Input_Output. No bank has that direction, so the filter passes nothing and the result is an empty array. With the new lines it holds an input slice at 16 and an output slice at 0, both of size 8, and returns the 17th to 24th input lines followed by the first eight output lines, 16 in all.

The tempting small fix is to loosen the comparison so that Input_Output also accepts Input and Output banks. That goes wrong quickly, because there is still one offset for two categories. Put an 8DO before the 8DI8DO: the 8DO advances DO by 16, so the mixed module's outputs start at 16 while its inputs start at 0. A single offset taken from DI would hand it output lines that belong to the 8DO. Skipping over a merged run of inputs and outputs would be just as meaningless.

What is missing, then, is the DO offset at the moment the device is built. It is available in the shared record and simply never kept. I want the device to hold a list of slices, each with its own direction, digital flag, offset and size, so that a plain module has one and a mixed module has two. I considered a second set of four fields for the outputs, but every reader would then have to know when that second set is meaningful, and the filter would be written twice.

A small private class, IOSlice, carries the four values and knows how to cut itself out of the coupler's lines. I give it plain public fields, the same manner as IOOffsets, and keep it private because nothing outside needs it. A helper, AddSlice, takes the counter by ref, records its current value as the offset and then advances it. That puts reading and advancing in one place, so each case names its category once and cannot record one counter while moving another.

Banks that do carry the Input_Output direction need care. Today a mixed module finds lines there, using the DI offset and a size of 8, and that result has to survive. I therefore keep that description as a separate _combinedSlice, created before AddSlice moves DI so that it sees the same offset as now. OwnedIOLines tries it first, and if it yields any line, that array is returned alone. Only when it yields nothing do the separate input and output slices come into play.

I prefer that order to simply appending all three slices. On a coupler that reports both kinds of bank, appending would add extra lines to a result that is non-empty today, and callers would see a working answer change. With the fallback, the only mixed-module results that can differ are those that are empty at present. One consequence is that the choice is made per device: if the combined banks run out before a later mixed module's offset, that module looks in the separate banks at its own offsets, which are reserved for it anyway.

For the single-direction modules the values carry over unchanged. The 8DI and 16DI types still reserve 16 lines, the analog ones 4, and the 8TI and 8TO families 8, each against the same counter as before. Their one slice passes through the same conditions in the same order, so the lines and their order match. A type the switch does not know gets no slice and no combined slice, so it still returns an empty array and leaves the shared counters alone.

OwnedIOLines now has two stages. The first keeps the lines whose bank is an EtherCATBank at the coupler's position and turns them into an array; the second cuts slices from that array. The array matters because a mixed module can go over the lines up to three times, and the incoming sequence should still be enumerated only once, as it is today. Skip and Take stay forgiving: if fewer lines match than a slice expects, the device gets what there is, separately for inputs and outputs.

The order of the result is worth settling deliberately. Inputs come first and outputs second, which follows the module's name and the order in which the slices are added. Input order is preserved inside each slice. A caller that now gets up to 16 lines from a mixed module can still tell them apart through each line's bank.

The construction side needs nothing. The coupler extension starts from a fresh IOOffsets and passes it to each device, and the tool control finds a device by its position; neither depends on the private fields being replaced, and the constructor and IOOffsets keep their form. Some comments do become false, though: the overview at the top, the worked example on InitIOInfo, and the remarks on mixed and unknown types, so they have to be brought into line.

A test should pin down the 8DO followed by 8DI8DO case with separate banks, because it has different DI and DO offsets and so catches any solution that shares one. It should expect the first eight input lines, then the 17th to 24th output lines. A second should give a mixed module Input_Output banks alongside separate ones and expect only the eight combined lines. A third should check that a 16DI placed after a mixed module still starts at DI offset 8, and that no line is owned by both.

@@ -1,9 +1,10 @@
 /*
  * Models one device behind an MS-bus coupler and works out which of the coupler's EtherCAT IO
- * lines belong to it. At construction it picks an IO category from its module type, takes the next
- * offset in the shared IOOffsets record passed by ref, and advances that record. Devices built in
- * bus order therefore get consecutive, non-overlapping slices per category. OwnedIOLines filters
- * the coupler's lines by position, digital flag and direction, then applies that offset and size.
+ * lines belong to it. At construction it picks its IO categories from its module type, takes the
+ * next offset of each in the shared IOOffsets record passed by ref, and advances that record.
+ * Devices built in bus order therefore get consecutive, non-overlapping slices per category; a
+ * mixed module gets one for its inputs and one for its outputs. OwnedIOLines filters the coupler's
+ * lines by position, digital flag and direction, then applies the offset and size of each slice.
  * Addressing combines the device's position with the coupler's slot and address.
  */
 using System;
@@ -39,13 +40,41 @@
         private MSBusCouplerDeviceExtension _couplerExtension;
 
         /// <summary>
-        /// Start of this device's slice within its category; together with _ioSize it stays zero
-        /// for types not handled below.
+        /// A run of consecutive IO lines within one category of the coupler.
         /// </summary>
-        private Int32                   _ioOffset;
-        private Int32                   _ioSize;
-        private Direction               _ioDirection;
-        private Boolean                 _ioIsDigital;
+        private sealed class IOSlice
+        {
+            public Direction Direction;
+            public Boolean   IsDigital;
+            public Int32     Offset;
+            public Int32     Size;
+
+            /// <summary>
+            /// Keeps the input order before Skip and Take cut out the slice; offset 16 and size 8
+            /// return the 17th to 24th matching lines, or fewer if not enough lines match.
+            /// </summary>
+            public IIOLine[] Cut(IEnumerable<IIOLine> couplerLines)
+            {
+                return couplerLines.Select(line => new { line = line, ebank = line.Bank as EtherCATBank })
+                                   .Where(d => d.ebank != null &&
+                                               d.ebank.isDigital == IsDigital &&
+                                               d.ebank.direction == Direction)
+                                   .Select(d => d.line)
+                                   .Skip(Offset)
+                                   .Take(Size)
+                                   .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Slices of this device, inputs before outputs; empty for types not handled below.
+        /// </summary>
+        private readonly List<IOSlice>  _ioSlices = new List<IOSlice>();
+
+        /// <summary>
+        /// Set for mixed modules only: their slice in banks that have the Input_Output direction.
+        /// </summary>
+        private IOSlice                 _combinedSlice;
 
         public MSBusDeviceOnCoupler(MSBusCouplerDeviceExtension couplerExtension, DeviceInfo_t deviceInfo, ref IOOffsets offsets)
         : base(couplerExtension?.Device, deviceInfo)
@@ -58,7 +87,7 @@
         /// <summary>
         /// For example, with 16DI, then 4AI, then 8DI8DO: the first takes DI offset 0 and size 16,
         /// and DI becomes 16. The 4AI takes AI offset 0 and size 4. The 8DI8DO takes DI offset 16
-        /// and size 8, then DI becomes 24 and DO becomes 8.
+        /// and DO offset 0, with size 8 each, then DI becomes 24 and DO becomes 8.
         /// </summary>
         private void InitIOInfo(ref IOOffsets offsets)
         {
@@ -66,70 +95,58 @@
             {
                 case ModuleType_e.MSB_8DI:
                 case ModuleType_e.MSB_16DI:
-                    _ioDirection = Direction.Input;
-                    _ioIsDigital = true;
-                    _ioOffset = offsets.DI;
-                    _ioSize = 2 * 8;    // Digital Input Word size is 16 bytes
-                    offsets.DI += _ioSize;
+                    AddSlice(Direction.Input, true, ref offsets.DI, 2 * 8);     // 16 lines, also for 8DI
                     break;
                 case ModuleType_e.MSB_8DO:
                 case ModuleType_e.MSB_16DO:
-                    _ioDirection = Direction.Output;
-                    _ioIsDigital = true;
-                    _ioOffset = offsets.DO;
-                    _ioSize = 2 * 8;    // Digital Output Word size is 16 bytes
-                    offsets.DO += _ioSize;
+                    AddSlice(Direction.Output, true, ref offsets.DO, 2 * 8);    // 16 lines, also for 8DO
                     break;
                 case ModuleType_e.MSB_4AI:
                 case ModuleType_e.MSB_4AI_TEMP:
-                    _ioDirection = Direction.Input;
-                    _ioIsDigital = false;
-                    _ioOffset = offsets.AI;
-                    _ioSize = 2 * 2;    // Analog Input Word size is 4 bytes - 2 Words
-                    offsets.AI += _ioSize;
+                    AddSlice(Direction.Input, false, ref offsets.AI, 2 * 2);
                     break;
                 case ModuleType_e.MSB_4AO:
                 case ModuleType_e.MSB_4AO_CURRENT:
                 case ModuleType_e.MSB_4AO_2:
-                    _ioDirection = Direction.Output;
-                    _ioIsDigital = false;
-                    _ioOffset = offsets.AO;
-                    _ioSize = 2 * 2;    // Analog Output Word size is 4 bytes - 2 Words
-                    offsets.AO += _ioSize;
+                    AddSlice(Direction.Output, false, ref offsets.AO, 2 * 2);
                     break;
-                // Mixed modules take their offset from DI but advance DI and DO by the same size;
-                // their Input_Output direction means OwnedIOLines matches only banks with that
-                // direction.
+                // Mixed modules own 8 inputs and 8 outputs, each with the offset of its category.
+                // In banks with the Input_Output direction their slice starts at the DI offset, so
+                // it is recorded before DI advances.
                 case ModuleType_e.MSB_8DI8DO:
                 case ModuleType_e.MSB_8DI8DO_SR:
-                    _ioDirection = Direction.Input_Output;
-                    _ioIsDigital = true;
-                    _ioOffset = offsets.DI;
-                    _ioSize = 2 * 4;    // Digital Input/Output Word size is 8 bytes - one from InPuts and one for Outputs
-                    offsets.DI += _ioSize;
-                    offsets.DO += _ioSize;
+                    _combinedSlice = new IOSlice
+                    {
+                        Direction = Direction.Input_Output,
+                        IsDigital = true,
+                        Offset = offsets.DI,
+                        Size = 2 * 4
+                    };
+                    AddSlice(Direction.Input, true, ref offsets.DI, 2 * 4);
+                    AddSlice(Direction.Output, true, ref offsets.DO, 2 * 4);
                     break;
                 case ModuleType_e.MSB_8TI:
                 case ModuleType_e.MSB_8TI_2:
-                    _ioDirection = Direction.Input;
-                    _ioIsDigital = true;
-                    _ioOffset = offsets.DI;
-                    _ioSize = 2 * 4;    // Digital Input/Output Word size is 8 bytes - one from InPuts and one for Outputs
-                    offsets.DI += _ioSize;
+                    AddSlice(Direction.Input, true, ref offsets.DI, 2 * 4);
                     break;
                 case ModuleType_e.MSB_8TO:
                 case ModuleType_e.MSB_8TO_2:
-                    _ioDirection = Direction.Output;
-                    _ioIsDigital = true;
-                    _ioOffset = offsets.DO;
-                    _ioSize = 2 * 4;    // Digital Input/Output Word size is 8 bytes - one from InPuts and one for Outputs
-                    offsets.DO += _ioSize;
+                    AddSlice(Direction.Output, true, ref offsets.DO, 2 * 4);
                     break;
-                // Unknown types keep size 0, so OwnedIOLines returns no lines for them, and the
+                // Unknown types get no slice, so OwnedIOLines returns no lines for them, and the
                 // shared offsets are left unchanged.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records a slice that starts at the given running offset and advances that offset past it.
+        /// </summary>
+        private void AddSlice(Direction direction, Boolean isDigital, ref Int32 offset, Int32 size)
+        {
+            _ioSlices.Add(new IOSlice { Direction = direction, IsDigital = isDigital, Offset = offset, Size = size });
+            offset += size;
         }
 
         protected override MSBusDeviceAddress GetDeviceAddress()
@@ -149,18 +166,20 @@
             // belong to the coupler.
             var couplerPos = _couplerExtension.Device.Position;
 
-            // Filtering keeps the input order before Skip and Take cut out the slice; offset 16
-            // and size 8 return the 17th to 24th matching lines, or fewer if not enough lines
-            // match. ToArray fixes the result at call time.
-            return lines.Select(line => new { line = line, ebank = line.Bank as EtherCATBank })
-                        .Where(d => d.ebank != null &&
-                                    d.ebank.auto_inc_address == couplerPos &&
-                                    d.ebank.isDigital == _ioIsDigital &&
-                                    d.ebank.direction == _ioDirection)
-                        .Select(d => d.line)
-                        .Skip(_ioOffset)
-                        .Take(_ioSize)
-                        .ToArray();
+            // ToArray reads the input only once, however many slices are cut from it.
+            var couplerLines = lines.Select(line => new { line = line, ebank = line.Bank as EtherCATBank })
+                                    .Where(d => d.ebank != null &&
+                                                d.ebank.auto_inc_address == couplerPos)
+                                    .Select(d => d.line)
+                                    .ToArray();
+
+            // A mixed module that finds lines in Input_Output banks owns just those; otherwise its
+            // lines are looked up in the separate input and output banks.
+            var combined = _combinedSlice?.Cut(couplerLines);
+            if (combined != null && combined.Length > 0) return combined;
+
+            return _ioSlices.SelectMany(slice => slice.Cut(couplerLines))
+                            .ToArray();
         }
     }
 }
